Today only one offer case is tested: a 10 percent offer that is current, looked up by the article code A1. Nothing checks that an offer is ignored outside its date range, that it only affects its own article, or that it also applies when the article is found by its extra code or by the piece or box barcode. Other discount percentages are not covered either. Without these cases, a broken date filter or an offer applied to the wrong article or unit would go unnoticed. The tests should pin all of this down, and also show that an article with no offer reports sts_oferta 0 on every lookup path.

The fixture builds a small world: one company, article A1 with a tax of 16, a piece unit PZA priced 10 under barcode 7501000000011, a box unit CJA of 12 priced 100 under barcode 7501000000028, and an extra code X1 pointing at A1. The constructor also empties tblOfertas, so every test starts with no offers at all. Offers only show up in ConsultaArticuloConOfertaVigente. That test inserts one row running from yesterday to tomorrow with a 10 percent discount, looks up "A1", and expects sts_oferta 1, po "10.44" and pn "11.60".

That single test leaves most of the offer logic unchecked. ConsultaArticulo probably joins or queries tblOfertas by article and by the current date. Three mistakes would all pass today: comparing dates the wrong way round, dropping the date filter altogether, or matching the offer to the wrong article. The other lookup paths matter too. The existing lookup test shows that a barcode resolves to the unit that owns it and that X1 resolves to A1. An offer must follow the article along each of those paths, and in the box unit its discount has to apply to 116.00, not 11.60. None of this is asserted.

The no-offer side is only partly pinned. The first lookup test checks sts_oferta 0 for the box barcode. It does not check it for "A1", for "X1" or for the piece barcode. I want the baseline to hold on every path, because the offer cases mean little unless the same lookups report 0 when no offer applies.

To keep the new tests short and readable, I add one private helper that inserts an offer row. It takes an offer id, the article code, the start and end as whole days counted from today, and the percentage. It builds the six positional values in the same order the existing insert uses: id, description, start, end, article, percentage. It fills in a description of "Oferta " plus the id, because nothing reads that column. Dates relative to DateTime.Today are the pattern the existing test already uses, and they keep the tests independent of the day they run. I leave the existing offer test as it is. Its inline insert with "Arroz de temporada" is still correct, and rewriting it would add nothing.

The current-offer test across paths adds the 10 percent offer on A1 from -1 to +1 days. It then loops over "A1", "X1" and "7501000000011". Each of these should report sts_oferta 1, unidad PZA, pn "11.60" and po "10.44", because 10 × 1.16 = 11.60 and 11.60 × 0.9 = 10.44. The box barcode "7501000000028" should report unidad CJA, pn "116.00" and po "104.40", because 100 × 1.16 = 116.00 and 116.00 × 0.9 = 104.40. This case pins that the offer belongs to the article and not to one unit or one code.

The out-of-range case is a Theory with two inline rows. One offer ended in the past, running from -10 to -2 days. The other starts in the future, from 2 to 10 days. In both, "A1" must report sts_oferta 0 with pn "11.60", and the box barcode must report sts_oferta 0 with pn "116.00". I deliberately keep one day of margin on each side of today. Whether an offer that ends exactly today still counts depends on how the column type and the comparison treat time of day. That boundary belongs to the implementation and should not be fixed by accident in a test. The rows also say nothing about po when there is no offer. The current code may leave it empty, absent or equal to pn, so I do not assert on it.

The wrong-article case needs a second article. I add B1 to the catalog with tax 0 and give it only a box price of 50, under barcode 7501000000035. This mirrors the rows the first lookup test inserts. Each test gets a fresh instance and a cleared table, so the rows do not collide. A 10 percent offer goes on B1 only. Looking up "A1" must still give sts_oferta 0 and pn "11.60". Looking up "B1" must give sts_oferta 1, pn "50.00" and po "45.00". B1 has a single unit and a tax of 0, so its price is 50 × 1.00 = 50.00 no matter how the unit is chosen, and the discount gives 45.00. I assume that the lookup by "B1" returns the box price when no piece price exists. The first lookup test already expects Estatus 0 for this article, so the assumption matches what is wanted.

The percentage case is another Theory. A 15 percent offer should give po "9.86" in the piece (11.60 × 0.85) and "98.60" in the box (116.00 × 0.85). A 50 percent offer should give "5.80" and "58.00". These values come out the same whether the discount is computed as price × (1 − p/100) or as price − price × p/100. Formatting with two decimals absorbs any floating point tail such as 9.8599999. I avoid percentages whose exact result ends in a half cent, because the rounding rule there is not mine to decide in a test. The existing 10 percent test stays as the third data point.

Here is how a concrete input behaves. Take "7501000000028" with the 10 percent offer from -1 to +1 days. Under the present file this case is simply not exercised: the only barcode assertion runs without any offer row and checks sts_oferta 0 and pn "116.00". With the new test, the same lookup must give sts_oferta 1, pn "116.00" and po "104.40". With the offer moved to -10 to -2 days, it must give sts_oferta 0 and pn "116.00" again.

A second input is "X1" with no offer. Today the loop over "A1" and "X1" checks desc, cantidad, unidad and pn, but not sts_oferta. With the added assertion, it must also report 0. Likewise, "7501000000011" gets its own baseline lookup, expecting unidad PZA, pn "11.60" and sts_oferta 0. Nothing checks today that the piece barcode resolves to the piece unit.

Nothing outside the test class changes. Ejecuta already binds values through AddWithValue, and DateTime and int values are accepted there just as the strings are. The header comment says what the constructor inserts, and that stays true. I add one sentence saying that the offer tests insert their own rows, dated relative to today, so a reader does not look for offers in the constructor.

No check is removed or loosened. The existing 10 percent assertions and every check in the lookup and image tests keep their current expectations. The new assertions only add cases around them.

One thing still needs to be confirmed against the database script: that tblOfertas has no foreign key to tblCatArticulos. Nothing suggests one. The constructor deletes tblCatArticulos before tblOfertas, and that order would fail with such a key once an offer row exists. So inserting an offer for B1 together with B1's catalog row is safe. I add the catalog row anyway, because a lookup by "B1" needs it.

@@ -3,7 +3,8 @@
  * themselves. The constructor clears five tables and inserts one company, the article A1 with two
  * units, and the extra code X1. xUnit builds a new instance for each test, so every test starts
  * from these same rows. Ejecuta writes rows through positional parameters, and Consulta parses the
- * text that ConsultaArticulo returns.
+ * text that ConsultaArticulo returns. The offer tests insert their own rows into tblOfertas,
+ * dated relative to today, through AgregaOferta.
  */
 using System;
 using System.Configuration;
@@ -51,6 +52,12 @@
         return JObject.Parse(new VerificaArticulo().ConsultaArticulo(codigo));
     }
 
+    // Inserts an offer on the article, valid from desde days to hasta days counted from today.
+    private static void AgregaOferta(string oferta, string articulo, int desde, int hasta, int porcentaje)
+    {
+        Ejecuta("INSERT INTO tblOfertas VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", oferta, "Oferta " + oferta, DateTime.Today.AddDays(desde), DateTime.Today.AddDays(hasta), articulo, porcentaje);
+    }
+
     [Fact]
     public void TestConexionDevuelveLaEmpresaOElError()
     {
@@ -78,6 +85,12 @@
         Assert.Equal("116.00", (string)respuesta["Articulo"]["pn"]);
         Assert.Equal(0, (int)respuesta["Articulo"]["sts_oferta"]);
 
+        // The piece barcode resolves to the piece unit, also without an offer.
+        respuesta = Consulta("7501000000011");
+        Assert.Equal("PZA", (string)respuesta["Articulo"]["unidad"]);
+        Assert.Equal("11.60", (string)respuesta["Articulo"]["pn"]);
+        Assert.Equal(0, (int)respuesta["Articulo"]["sts_oferta"]);
+
         // Looking up the article code A1 and the extra code X1 gives the same answer, in the piece
         // unit: 10 × 1.16 = 11.60.
         foreach (string codigo in new[] { "A1", "X1" })
@@ -87,6 +100,7 @@
             Assert.Equal("25.00", (string)respuesta["Articulo"]["cantidad"]);
             Assert.Equal("PZA", (string)respuesta["Articulo"]["unidad"]);
             Assert.Equal("11.60", (string)respuesta["Articulo"]["pn"]);
+            Assert.Equal(0, (int)respuesta["Articulo"]["sts_oferta"]);
         }
 
         // In C#, "CAJA\\01" is a code containing a backslash, so the lookup must match it as
@@ -118,6 +132,58 @@
     }
 
     [Fact]
+    public void ConsultaArticuloConOfertaVigentePorCadaCodigo()
+    {
+        // The offer belongs to the article, so the extra code and the piece barcode see it too:
+        // 11.60 × 0.9 = 10.44.
+        AgregaOferta("OF1", "A1", -1, 1, 10);
+        JObject respuesta;
+        foreach (string codigo in new[] { "A1", "X1", "7501000000011" })
+        {
+            respuesta = Consulta(codigo);
+            Assert.Equal(1, (int)respuesta["Articulo"]["sts_oferta"]);
+            Assert.Equal("PZA", (string)respuesta["Articulo"]["unidad"]);
+            Assert.Equal("11.60", (string)respuesta["Articulo"]["pn"]);
+            Assert.Equal("10.44", (string)respuesta["Articulo"]["po"]);
+        }
+
+        // In the box unit the discount applies to the box price: 116.00 × 0.9 = 104.40.
+        respuesta = Consulta("7501000000028");
+        Assert.Equal(1, (int)respuesta["Articulo"]["sts_oferta"]);
+        Assert.Equal("CJA", (string)respuesta["Articulo"]["unidad"]);
+        Assert.Equal("116.00", (string)respuesta["Articulo"]["pn"]);
+        Assert.Equal("104.40", (string)respuesta["Articulo"]["po"]);
+    }
+
+    // One offer already ended and one not yet started. Today itself is kept one day away from
+    // both ends.
+    [Theory]
+    [InlineData(-10, -2)]
+    [InlineData(2, 10)]
+    public void ConsultaArticuloConOfertaFueraDeVigencia(int desde, int hasta)
+    {
+        AgregaOferta("OF1", "A1", desde, hasta, 10);
+        JObject respuesta = Consulta("A1");
+        Assert.Equal(0, (int)respuesta["Articulo"]["sts_oferta"]);
+        Assert.Equal("11.60", (string)respuesta["Articulo"]["pn"]);
+
+        respuesta = Consulta("7501000000028");
+        Assert.Equal(0, (int)respuesta["Articulo"]["sts_oferta"]);
+        Assert.Equal("116.00", (string)respuesta["Articulo"]["pn"]);
+    }
+
+    // The piece and box prices of A1 (11.60 and 116.00) with other discounts.
+    [Theory]
+    [InlineData(15, "9.86", "98.60")]
+    [InlineData(50, "5.80", "58.00")]
+    public void ConsultaArticuloConOfertaCalculaElDescuento(int porcentaje, string pieza, string caja)
+    {
+        AgregaOferta("OF1", "A1", -1, 1, porcentaje);
+        Assert.Equal(pieza, (string)Consulta("A1")["Articulo"]["po"]);
+        Assert.Equal(caja, (string)Consulta("7501000000028")["Articulo"]["po"]);
+    }
+
+    [Fact]
     public void ConsultaArticuloBuscaLaImagen()
     {
         string archivo = Path.Combine(Path.GetTempPath(), "articulo-a1.png");
@@ -146,4 +212,23 @@
         Ejecuta("UPDATE tblCatArticulos SET IMGBIT_ART = @p0", "System.Byte[]");
         Assert.Equal("RU1QUkVTQQ==", (string)Consulta("A1")["Articulo"]["imagen"]);
     }
+
+    [Fact]
+    public void ConsultaArticuloConOfertaDeOtroArticulo()
+    {
+        // B1 has no tax and only a box price of 50, so its offer gives 50.00 × 0.9 = 45.00.
+        Ejecuta("INSERT INTO tblCatArticulos VALUES (@p0, @p1, 4, NULL, NULL, 0)", "B1", "Sin unidad base");
+        Ejecuta("INSERT INTO tblUndCosPreArt VALUES (@p0, @p1, @p2, 12, 50)", "B1", "CJA", "7501000000035");
+        AgregaOferta("OF2", "B1", -1, 1, 10);
+
+        // The offer on B1 must not reach A1.
+        JObject respuesta = Consulta("A1");
+        Assert.Equal(0, (int)respuesta["Articulo"]["sts_oferta"]);
+        Assert.Equal("11.60", (string)respuesta["Articulo"]["pn"]);
+
+        respuesta = Consulta("B1");
+        Assert.Equal(1, (int)respuesta["Articulo"]["sts_oferta"]);
+        Assert.Equal("50.00", (string)respuesta["Articulo"]["pn"]);
+        Assert.Equal("45.00", (string)respuesta["Articulo"]["po"]);
+    }
 }
